Traders currently trade forever. Once a trade finishes, the next create-trade job is always requested, so a level designer cannot make a trader that offers only a handful of trades and then closes.

I'd like a per-trader setting for the maximum number of trades it completes. When that many trades are done, the trader should stop offering new ones: no new create-trade job, and it should go back to its idle look. Every path that starts the cycle (level start, unblocking, finishing a repair) must respect the limit. A setting of zero should keep today's unlimited behaviour, and the UI should be able to ask how many trades remain.

The trader runs a fixed loop. `onDoTradeDone` increments the level manager's `tradesMadeCount`, hands `tradeToAmount` of `tradeToResourceType` to the first agent at the plot, and then calls `controllingPlot.requestJob("traderCreateTrade")` without any condition. That request is what keeps the loop going: the create-trade job fills the bar, sets `tradeReady`, the player runs a do-trade, and the same call follows again. Nothing in the class counts this trader's own trades, so a trader that should close after a few deals has no way to say so.

There are three other places that start the cycle. `checkStartCreateTradeOnLevelStart` requests a create-trade once the level has started and the plot is not blocked. The unblock hack in `setBlockedIconVisible` requests one when the blocked icon is hidden on an unbroken, idle plot. `onRepairDone` requests one "for free" when a broken trader has been repaired. If the limit is only checked in `onDoTradeDone`, any of these three could still restart trading after the limit has been reached. The blocked-icon path is the most likely one, because it can run at any point in the level. All four request sites need the same check.

I want a public `maxTrades` integer that defaults to 0 and a private counter of trades this trader has completed. A value of 0 or less means no limit. That keeps every existing trader and the tests working unchanged: the element tests build a trader, set only the resource types and amounts, and expect `tradeReady` to go true and then false. With `maxTrades` left at 0 nothing new happens in that run. The counter is reset at the top of `OnNewSceneLoadedSubCall`, so a trader reused across a scene load starts fresh whether or not it is broken.

I considered reading `levelManager.tradesMadeCount` for the limit instead of adding a counter. That field is level-wide. With two traders, one would hit its limit because of the other's trades, which is wrong for a per-trader setting. A private counter next to the existing increment is simpler and correct.

The limit is expressed through a public `getTradesRemaining()` that returns -1 when there is no limit, and otherwise `maxTrades - tradesCompleted` clamped at zero with `Mathf.Max`. `isTradeLimitReached()` is true exactly when that value is 0. Both are public because the trade panes already read fields like `tradeToAmount` and `tradeToResourceType` directly from this script, and a "trades left" display would want the same access. The -1 sentinel keeps "unlimited" separate from "none left" without a second method.

`checkStartCreateTradeOnLevelStart`, the unblock hack and `onRepairDone` each gain an `!isTradeLimitReached()` condition next to their existing checks. In the level-start poll I add it to the blocked check only on the started branch. The polling branch still reschedules itself by name through `Invoke` as before, and it stops once the level has started whatever the limit is. The repair path can only reach the limit if a designer repairs a trader after it has already used its trades, but the guard costs nothing and keeps all request sites consistent.

The main work is in `onDoTradeDone`. The counter is incremented right after `tradesMadeCount++`, so both counts move together. The final request is wrapped in the limit check. When the limit has been reached, a small private method puts the trader into its closed state.

That state matters because of what `onDoTradeDone` currently leaves behind. `prepareDoTrade` hides `createTradeBarEdge` and `createTradeBar`. `onDoTradeStart` disables `idleAnim`. `onDoTradeDone` only stops and hides `tradeAnim`. It never turns the idle animation back on, because the next `onCreateTradeStart` would hide it again anyway. Without a follow-up job, the plot would show only the base sprite, with neither idle nor create-trade visuals. So the closed-state method clears `tradeReady`, keeps both create-trade bar parts hidden, enables `idleAnim` and restarts `playIdleAnim`. It calls `CancelInvoke("playIdleAnim")` first so that a loop still pending from before the trade cannot run alongside the new one. `CancelInvoke` is the counterpart of the `Invoke` the class already uses. It is called after `tradeAnim` is hidden, so the two animations never overlap.

Clearing `tradeReady` in the closed state also stops `playBarBounceAnim` at its next tick, which matches its existing gating comment. `tradeReady` is already false by then because `onDoTradeDone` clears it earlier, so the extra clear only protects against future reordering. `onDoTradeCancel` needs no change. A cancelled trade does not count: the counter moves only in `onDoTradeDone`, and cancel leaves `tradeReady` set so the ready trade stays available.

Two examples. With `maxTrades` = 2: after the first completed trade the counter is 1, remaining is 1, and the next create-trade is requested as today. After the second, the counter is 2, remaining is 0, and no request is made. The idle animation resumes, and a later unblock does not restart trading. With `maxTrades` = 0, remaining is -1 after every trade, `isTradeLimitReached()` stays false, and all four request sites behave exactly as they do now. The header comment says the next create-trade job is requested after a trade. I amend it to mention the limit, and I document the field's zero-means-unlimited rule where it is declared.

A test should build a trader with `maxTrades` = 1 and run one full create-trade and do-trade cycle. It should then assert that `getTradesRemaining()` is 0, that `tradeReady` is false, and that no new create-trade job is active on the plot. A second case should leave `maxTrades` at 0 and check that `getTradesRemaining()` returns -1 and the create-trade job is requested again. Whether the plot's job manager reports the active job in a way the test can query still has to be checked against the existing element tests.

@@ -2,7 +2,8 @@
  * Runs a trader plot through a repeating two-job trade cycle. A create-trade job fills a vertical
  * bar and sets tradeReady. A do-trade job then shows the round progress bar. When it is done, the
  * first agent at the plot is loaded with tradeToAmount of tradeToResourceType and the next
- * create-trade job is requested. A plot that starts broken first goes through the repair calls;
+ * create-trade job is requested, unless maxTrades is set and this trader has completed that many
+ * trades, in which case it returns to idle and offers no more. A plot that starts broken first goes through the repair calls;
  * finishing the repair swaps the bar background to the trade icon and starts the cycle. tradeReady
  * gates the bounce loop, and the idle, bounce and start-check loops reschedule themselves by name
  * through Invoke.
@@ -45,9 +46,19 @@
 	/// the first-trade timing.
 	/// </summary>
 	private bool isFirstTrade = true;
+	/// <summary>
+	/// Number of trades this trader completes before it stops offering new ones; 0 or less means
+	/// no limit.
+	/// </summary>
+	public int maxTrades = 0;
+	/// <summary>
+	/// Trades completed by this trader since the scene loaded; compared against maxTrades.
+	/// </summary>
+	private int tradesCompleted = 0;
 	
 	private void OnNewSceneLoadedSubCall()
 	{
+		tradesCompleted = 0;
 		if(!isBroken)
 		{
 			isFirstTrade = false;
@@ -63,7 +74,7 @@
 	{
 		if(controllingPlot.levelManager.getLevelStarted())
 		{
-			if(!controllingPlot.isBlocked)
+			if(!controllingPlot.isBlocked && !isTradeLimitReached())
 			{
 				controllingPlot.requestJob("traderCreateTrade");
 			}
@@ -95,10 +106,35 @@
 	{
 		progressBar.setFrame(Mathf.RoundToInt(progressPercent));
 	}
+	/// <summary>
+	/// Returns how many more trades this trader can complete, or -1 when it has no limit.
+	/// </summary>
+	public int getTradesRemaining()
+	{
+		if(maxTrades <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, maxTrades - tradesCompleted);
+	}
+	public bool isTradeLimitReached()
+	{
+		return getTradesRemaining() == 0;
+	}
+	private void onTradeLimitReached()
+	{
+		// No further create-trade job follows, so restore the idle look ourselves.
+		tradeReady = false;
+		createTradeBarEdge.renderer.enabled = false;
+		createTradeBar.renderer.enabled = false;
+		CancelInvoke("playIdleAnim");
+		idleAnim.renderer.enabled = true;
+		playIdleAnim();
+	}
 	private void setBlockedIconVisible(bool state)
 	{
 		//hack to make resume createTrade job after plot block removed
-		if(!isBroken && iconBlocked.renderer.enabled && !state &&
+		if(!isBroken && iconBlocked.renderer.enabled && !state && !isTradeLimitReached() &&
 				controllingPlot.levelManager.getLevelStarted() && !controllingPlot.getIsJobActive())
 		{
 			controllingPlot.requestJob("traderCreateTrade");
@@ -172,7 +208,10 @@
 			constructDoneEffect.Play();
 		}
 		//get again for free
-		controllingPlot.requestJob("traderCreateTrade");
+		if(!isTradeLimitReached())
+		{
+			controllingPlot.requestJob("traderCreateTrade");
+		}
 	}
 	public void onRepairCancel()
 	{
@@ -289,6 +328,8 @@
 	{
 		// Counts completed trades on the level manager.
 		controllingPlot.levelManager.tradesMadeCount++;
+		// Also counts this trader's own trades against maxTrades.
+		tradesCompleted++;
 		tradeReady = false;
 		tradeLoopSFX.Stop();
 		progressBarBg.renderer.enabled = false;
@@ -301,9 +342,16 @@
 		tradeAgents[0].isCarryingResource = true;
 		tradeAgents[0].resourceCarrying = tradeToResourceType;
 		tradeAgents[0].resourceCarryAmount = tradeToAmount;
-		//create trade again
-		controllingPlot.requestJob("traderCreateTrade");
+		//create trade again, unless this trader has used up its trades
+		if(!isTradeLimitReached())
+		{
+			controllingPlot.requestJob("traderCreateTrade");
+		}
 		tradeAnim.Stop();
 		tradeAnim.renderer.enabled = false;
+		if(isTradeLimitReached())
+		{
+			onTradeLimitReached();
+		}
 	}
 }
